In the ending, every page is switched off once it has faded out, except the last one. That page stays active, merely transparent, behind the background and the question board that follow. The page position also runs ahead of the screen: asking for the next page again while one is still fading out skips a page, leaves the earlier one switched on, or fails with an index error on the last page. Every page should be switched off after its fade-out, and a repeated request during a fade-out should have no extra effect. Normal page order and timing must stay the same.

The page flow rests on two pieces of state, isforward and pagecount. OnNext hides the next button, clears isforward, starts the reverse tween on the current page and increments pagecount at once. From that moment until the fade-out ends, pagecount names a page that is not on screen yet. PageTweenFinish compensates by switching off pages[pagecount - 1] and then playing pages[pagecount] forward. The existing comment in OnNext even says that the finish handler relies on the early increment.

The compensation is incomplete, because the check for the end of the list comes first. Take three pages with the last one showing, so pagecount is 2. OnNext reverses pages[2] and sets pagecount to 3. When the tween finishes, 3 > 2 holds, the handler schedules the background and returns, and the line that would switch off pages[2] is never reached. Pages 0 and 1 are deactivated after their fade-outs, but page 2 stays active for the rest of the ending.

The early increment also makes OnNext fragile while a fade-out is running. Starting from page 0, two calls in a row reverse pages[0], move pagecount to 1, reverse pages[1] and move it to 2. The first tween to finish then switches off pages[1] and fades in pages[2], so page 1 is never read. The other finish arrives with isforward already true and brings the next button up, and nothing switches pages[0] off. On the last of three pages the second call indexes pages[3] and throws. Hiding the button makes this unlikely from a tap, but OnNext is public, so the sequence should hold up without that help.

Both faults have one cause: the index moves when the fade-out starts rather than when it ends. I could copy the deactivation into the end-of-list branch and add a separate busy check to OnNext, but that leaves pagecount meaning two different things depending on the phase, and needs two remedies. Moving the increment into PageTweenFinish keeps pagecount on the page being shown or faded, and the subtraction disappears.

The handler then reads in the order things happen. If isforward is true, a fade-in has ended, so the next button appears and nothing else changes. Otherwise a fade-out has ended: pages[pagecount] is switched off, pagecount advances, and only then does the end check decide between the background and the next page. In the three-page example the last finish arrives with pagecount at 2, switches off pages[2], moves to 3 and takes the background branch, still with its wait of one second.

With two calls on page 0, pagecount now remains 0 throughout. The second call asks pages[0] to play in reverse again, which continues the fade-out already under way, and its finish leads to page 1 as usual. This also covers a tween that finishes immediately inside PlayReverse: today that would reach the handler with pagecount still 0 and index -1, whereas now the handler uses 0. A call after the last page is completely gone would still be out of range, as it is today; the next button is hidden by then, so I leave that case alone.

For callers, the regular sequence is unchanged. The menu scene test steps through the ending with one OnNext per page, which still gives one fade-out per page, provided each step lets the tween finish, as it probably does. The one visible difference on that path is that the last page object becomes inactive before the background starts. I expect the background not to be a child of that page, but the scene hierarchy is worth checking.

The comments on the flow in EventStart and on the increment in OnNext become false, so they have to be reworded too. A test should walk all pages and assert that each one, the last included, is inactive after its fade-out. A second test should call OnNext twice before the tween finishes and assert that the following page is the one that fades in, and that the same double call on the last page does not throw.

@@ -106,8 +106,8 @@
 		}
 
 		isforward = true;
-		// Page flow: a page fades in and shows the next button. OnNext fades it out and advances
-		// pagecount, and when that fade-out finishes the next page fades in.
+		// Page flow: a page fades in and shows the next button. OnNext fades it out, and when that
+		// fade-out finishes the page is hidden, pagecount advances and the next page fades in.
 		pages[pagecount].PlayForward();
 	}
 
@@ -116,8 +116,20 @@
 	/// </summary>
 	public void PageTweenFinish()
 	{
-		// pagecount passes the last index only after OnNext on the last page. The background then
-		// fades in after 1 s.
+		if (isforward)
+		{
+			// After a fade-in the page waits for the next button instead of advancing on its own.
+			nextbutton.SetActive(true);
+			return;
+		}
+
+		// Hides the page whose fade-out just finished, the last page included, and only then
+		// advances.
+		pages[pagecount].SetActive(false);
+		pagecount++;
+
+		// pagecount passes the last index only after the last page has faded out. The background
+		// then fades in after 1 s.
 		if (pagecount > pages.Count - 1)
 		{
             CoroutineCommon.Wait(1.0f, () =>
@@ -128,19 +140,8 @@
 			return;
 		}
 
-		if (!isforward)
-		{
-			// Hides the page whose fade-out just finished.
-			pages[pagecount - 1].SetActive(false);
-
-			isforward = true;
-			pages[pagecount].PlayForward();
-		}
-		else
-		{
-			// After a fade-in the page waits for the next button instead of advancing on its own.
-			nextbutton.SetActive(true);
-		}
+		isforward = true;
+		pages[pagecount].PlayForward();
 	}
 
 	/// <summary>
@@ -150,10 +151,9 @@
 	{
 		nextbutton.SetActive(false);
 		isforward = false;
+		// pagecount stays on this page until PageTweenFinish sees the fade-out end, so a repeated
+		// call only continues the same fade-out.
 		pages[pagecount].PlayReverse();
-		// pagecount is advanced before the reverse tween finishes, and PageTweenFinish relies on
-		// that.
-		pagecount ++;
 	}
 
 	/// <summary>
